The discounts on a sale only reflect promotions applied to its top-level items. When the feed puts a promotion on an item nested inside another, such as one component of a meal, that discount never reaches the sale's discount list, so the sale understates what was given away. Promotions at any nesting depth should be counted, under the same offer and reward rules as today. If an item and something nested in it carry the same promotion, it must count once, with the outer item's amount. Sales with promotions only on top-level items must keep their present discounts.

The sale-level discount step looks at `sale.SaleItems` and nothing below it. Its guard is an `Any` over the top-level items, and the `Where` and `Select` that follow run over that same flat list. Yet `ParseSaleItem` recurses into nested item elements and fills `Children`, and `PromotionApplied` is set in the item mapping whenever the promotion element exists. So the data for a nested promotion is already in the object tree. It is only the summary on the sale that ignores it.

Take an order with one top-level item that has no promotion, holding a nested item with promotion 77 and a discount amount of 1.50, and no tender discounts or sale-level offer. Under the present lines the `Any` is false, the block is skipped, and no entry for 77 is added to `Discounts`. With the new lines the walk reaches the nested item and the sale ends with one entry: id 77, type 5, amount 1.50.

This matters to whoever receives the sale. `RegisterSaleNp6IntegratorExtension` calls `StldToSale` once a transaction is paid and works with the result, and it presumably relies on the sale's own discount list rather than walking the item tree to rebuild it. The right place to close the gap is therefore the transform itself, not each consumer.

The obvious fix is to flatten the tree and run the existing `Where` and `Select` over the flat list. I don't want to do it that blindly. An outer item and its component can carry the same promotion, and then the outer amount probably already covers the inner one. Adding both would inflate the total, and it would also change the result for sales that come out correctly today. That inference about the feed deserves a check against real documents, but the careful choice is the one that leaves current results alone.

So the walk carries the promotions of the enclosing items along with it. A nested promotion is skipped when one of its enclosing items has the same `PromotionId`, and counted otherwise. If a top-level item has promotion 77 at 1.00 and its nested item repeats 77 at 1.00, the present code gives id 77 with 1.00 and the new code gives the same. If the nested item carries 78 at 0.50 instead, the new code adds a second entry for 78, which today is dropped.

I considered a simpler rule, which is to stop descending as soon as an item has a promotion. It would also protect against double counting, but it would lose a different promotion on a component, which is exactly the kind of omission I am trying to remove. Comparing ids costs one small extra argument in the recursion, and I think that is worth it.

The comparison is only with enclosing items, never with siblings. Two top-level items that share a promotion are two separate discounts and are added together today: 1.00 and 2.50 under one id become 3.50. Two components inside the same unpromoted meal should behave the same way, so both count and their amounts are summed. A top-level item has no enclosing items at all, so nothing on that level can ever be skipped.

The translation from a promotion to a `Discount` keeps its rules. Type 5 stands for a plain item promotion. When the sale's offer or reward has the same promotion id, the discount takes the offer's id and becomes type 4 for a reward or 3 for an offer. With an offer object holding promotion 77, id 12 and `Reward` true, a nested item with promotion 77 now yields id 12 and type 4, just as a top-level one does. I move this into `ToPromotionDiscounts`, so that the items and the offer it depends on are plain arguments.

More items contributing means more repeated ids, so the merge step gets more work and I want it easy to trust. At present it loops over the distinct ids, writes the total into every entry of an id, and then rebuilds `sale.Discounts` by moving one survivor to the end. It is correct, but it takes real effort to see that. Grouping by `DiscountId`, summing each group and keeping its first entry says the same thing directly.

I checked that the two forms agree on more than the totals. In the present loop each processed id moves to the end, and after all ids have been processed the list stands in the order in which the ids first appeared. `GroupBy` yields groups in that same order. The survivor today is the first entry of its id because of `Take(1)`, and `First` picks the same one, so the surviving `DiscountType` does not change. The sum is computed before the kept entry is overwritten, so its own amount is counted once.

One oddity stays on purpose. Earlier discounts come first in the concatenation, so a tender discount and a promotion that happen to share an id still merge into one entry with the tender's type. Grouping on id and type together would separate them, but then an id could occur twice in the list, and something downstream may well depend on ids being unique. That is a separate decision and should not slip in with this one.

When there are no promotions anywhere, I leave `sale.Discounts` as it was, which is why the assignment sits behind a count check. The null check before the merge stays as well, so a sale that has no discounts keeps a null list if that is what it starts with. Items without nested elements have no `Children` assigned by the parser, so the walk has to treat a null there as a leaf.

The position of entries needs a thought too. The walk visits an item and then its contents before moving to the next item, so an entry that exists only because of a nested promotion can land between two top-level ones. A consumer that reads the list by id is not affected. For sales whose promotions are all on the top level, the sequence fed into the merge is the same as now, and so is the result.

Tests should pin down a promotion on a nested item under an unpromoted parent, one two levels down, and the same id repeated on parent and child counting only with the parent's amount. They should also cover a different id on the child, two siblings sharing an id being summed, and a nested promotion matching a reward. A last case with only top-level promotions plus a tender discount should assert ids, types, amounts and order, because that is the behaviour that must not move.

@@ -3,8 +3,9 @@
  * element and its Order child and fills the sale header from required attributes. It then adds
  * tenders, discounts, offers or rewards, promotions, customer, dates, order source, day part and
  * transaction kind. Sale items come from nested Item elements through ParseSaleItems,
- * ParseSaleItem and ToSaleItem, which call each other recursively. Tender discounts and per-item
- * promotion discounts are merged into one Discounts list and collapsed by DiscountId. Small
+ * ParseSaleItem and ToSaleItem, which call each other recursively. Tender discounts and the
+ * promotion discounts of items at any nesting level are merged into one Discounts list and
+ * collapsed by DiscountId. Small
  * switch-based mappers turn the feed's strings and codes into domain enums, and no state is kept
  * between calls.
  */
@@ -24,8 +25,8 @@
         /// <summary>
         /// Expects stldView to hold a Trx child, which in turn holds an Order child; without Trx
         /// the call fails at once with a NullReferenceException. The order of the steps below
-        /// matters: Offers must be set before the item-promotion block reads sale.Offers, and the
-        /// discount merge must run after both discount sources have been added.
+        /// matters: Offers must be set before it is passed to ToPromotionDiscounts, and
+        /// MergeDiscounts must run after both discount sources have been added.
         /// </summary>
         public static Sale StldToSale(this XElement stldView)
         {
@@ -129,73 +130,19 @@
             if (orderElement.HasElement(StldXmlNames.PromotionsElement))
                 sale.Promotions = orderElement.Element(StldXmlNames.PromotionsElement).ToPromotions();
 
-            // Only top-level sale items are checked here, and child items are not examined. Each
-            // promoted item adds one Discount, so several items that share a promotion produce
-            // duplicate ids, which the merge below collapses.
-            if (sale.SaleItems != null && sale.SaleItems.Any(item => item.PromotionApplied != null))
+            // Items at every nesting level are examined. Several items that share a promotion
+            // produce duplicate ids, which the merge below collapses. Without any promotion,
+            // Discounts keeps the value it already has.
+            var promotionDiscounts = ToPromotionDiscounts(sale.SaleItems, sale.Offers);
+            if (promotionDiscounts.Count > 0)
             {
                 sale.Discounts =
-                    (sale.Discounts ?? new List<Discount>()).Concat(
-                    sale.SaleItems
-                        .Where(item => item.PromotionApplied != null)
-                        .Select(item =>
-                        {
-                            var dataDiscountId = item.PromotionApplied.PromotionId;
-                            // Type 5 marks a plain item promotion. If the sale-level offer or
-                            // reward has the same PromotionId, the discount takes the offer's Id
-                            // and becomes type 4 for a reward or 3 for an offer. For example, an
-                            // item promotion 77 with Offers { PromotionId 77, Id 12, Reward true }
-                            // gives DiscountId 12 and type 4.
-                            var dataDiscountType = 5;
-
-                            if (sale.Offers != null && sale.Offers.PromotionId == item.PromotionApplied.PromotionId)
-                            {
-                                dataDiscountId = sale.Offers.Id;
-                                dataDiscountType = sale.Offers.Reward ? 4 : 3;
-                            }
-
-                            var discount =
-                                new Discount
-                                {
-                                    DiscountId = (int)dataDiscountId,
-                                    DiscountType = dataDiscountType,
-                                    DiscountAmount = item.PromotionApplied.DiscountAmount
-                                };
-                            return discount;
-                        })).ToList();
-            }
-
-            // Collapses entries that share a DiscountId into one entry that carries their total.
-            // For example, id 5 with amounts 1.00 and 2.50 ends as a single id 5 of 3.50. The id
-            // sequence is built from the list as it was before the loop. Each pass assigns a new
-            // list instead of changing that one, so enumeration is not disturbed.
+                    (sale.Discounts ?? new List<Discount>()).Concat(promotionDiscounts).ToList();
+            }
+
             if (sale.Discounts != null)
             {
-                sale.Discounts.Select(discount => discount.DiscountId).Distinct()
-                    .ForEach(i =>
-                    {
-                        if (sale.Discounts.Any(discount => discount.DiscountId == i))
-                        {
-                            decimal totalAmount;
-                            totalAmount = sale.Discounts.Where(discount => discount.DiscountId == i)
-                                .Select(discount => discount.DiscountAmount)
-                                .Sum();
-                            // Every entry with this id gets the summed total before one of them is
-                            // kept, so the entry that survives already holds the full amount no
-                            // matter which one Take(1) picks.
-                            sale.Discounts.Where(discount => discount.DiscountId == i).Each(discount =>
-                            {
-                                discount.DiscountAmount = totalAmount;
-                            });
-
-                            // The kept entry is appended after all other ids, so merged entries
-                            // move to the end of the list in the order their ids are processed.
-                            sale.Discounts =
-                                                sale.Discounts.Where(discount => !( discount.DiscountId == i))
-                                                .Concat(sale.Discounts.Where(discount => (discount.DiscountId == i))
-                                                    .Take(1)).ToList();
-                        };
-                    });
+                sale.Discounts = MergeDiscounts(sale.Discounts);
             }
 
             if (orderElement.HasElement(StldXmlNames.CustomerElement))
@@ -327,6 +274,26 @@
             return beforeDiscountTotalAmount;
         }
 
+        /// <summary>
+        /// Collapses entries that share a DiscountId into one entry that carries their total. For
+        /// example, id 5 with amounts 1.00 and 2.50 ends as a single id 5 of 3.50. The first entry
+        /// of each id is kept, so its DiscountType wins, and ids stay in order of first appearance.
+        /// </summary>
+        private static List<Discount> MergeDiscounts(IEnumerable<Discount> source)
+        {
+            return source
+                .GroupBy(discount => discount.DiscountId)
+                .Select(sameId =>
+                {
+                    // The sum must be taken before the kept entry is overwritten.
+                    var totalAmount = sameId.Sum(discount => discount.DiscountAmount);
+                    var merged = sameId.First();
+                    merged.DiscountAmount = totalAmount;
+                    return merged;
+                })
+                .ToList();
+        }
+
         public static IList<SaleItem> ParseSaleItems(this IEnumerable<XElement> source)
         {
 
@@ -346,6 +313,36 @@
             if (innerItems.Length > 0)
                 item.Children = ParseSaleItems(innerItems);
             return item;
+        }
+
+        /// <summary>
+        /// Walks the items and their Children depth first and returns the promotions to count. A
+        /// nested promotion is skipped when an enclosing item carries the same PromotionId, because
+        /// the amount of the enclosing item is taken to cover it. Siblings are never compared.
+        /// </summary>
+        private static IEnumerable<PromotionApplied> CollectAppliedPromotions(
+            IEnumerable<SaleItem> items, IEnumerable<PromotionApplied> enclosing)
+        {
+            foreach (var item in items)
+            {
+                var promotion = item.PromotionApplied;
+                var enclosingForChildren = enclosing;
+
+                if (promotion != null)
+                {
+                    if (!enclosing.Any(outer => outer.PromotionId == promotion.PromotionId))
+                        yield return promotion;
+
+                    enclosingForChildren = enclosing.Concat(new[] { promotion });
+                }
+
+                // Children is unassigned on items without nested items.
+                if (item.Children == null)
+                    continue;
+
+                foreach (var nested in CollectAppliedPromotions(item.Children, enclosingForChildren))
+                    yield return nested;
+            }
         }
 
         /// <summary>
@@ -403,7 +400,8 @@
                 }
                 
                 // PromotionApplied is set whenever the promotion-applied element exists, even when
-                // no OffersItem was built. The sale-level discount pass relies on it.
+                // no OffersItem was built. The sale-level discount pass relies on it, for nested
+                // items as well as for top-level ones.
                 saleItem.PromotionApplied = source.Element(StldXmlNames.ItemPromotionApplied).ToPromotionApplied();
             }
 
@@ -511,6 +509,37 @@
                     source.GetAttribute<decimal>(StldXmlNames.PromotionDiscountLimit);
             }
             return promotionApplied;
+        }
+
+        /// <summary>
+        /// Turns the promotions found on the items, nested ones included, into discounts. Type 5
+        /// marks a plain item promotion. If the sale-level offer or reward has the same PromotionId,
+        /// the discount takes the offer's Id and becomes type 4 for a reward or 3 for an offer. For
+        /// example, an item promotion 77 with Offers { PromotionId 77, Id 12, Reward true } gives
+        /// DiscountId 12 and type 4.
+        /// </summary>
+        private static List<Discount> ToPromotionDiscounts(IEnumerable<SaleItem> items, Offers offers)
+        {
+            return CollectAppliedPromotions(items, Enumerable.Empty<PromotionApplied>())
+                .Select(promotion =>
+                {
+                    var dataDiscountId = promotion.PromotionId;
+                    var dataDiscountType = 5;
+
+                    if (offers != null && offers.PromotionId == promotion.PromotionId)
+                    {
+                        dataDiscountId = offers.Id;
+                        dataDiscountType = offers.Reward ? 4 : 3;
+                    }
+
+                    return new Discount
+                    {
+                        DiscountId = (int)dataDiscountId,
+                        DiscountType = dataDiscountType,
+                        DiscountAmount = promotion.DiscountAmount
+                    };
+                })
+                .ToList();
         }
 
 
@@ -672,7 +701,7 @@
 
         /// <summary>
         /// Mirrors FromOffersToOffers but reads the reward attributes and sets Reward to true. In
-        /// the item-promotion discount pass, that flag selects type 4 instead of 3.
+        /// ToPromotionDiscounts, that flag selects type 4 instead of 3.
         /// </summary>
         public static Offers FromRewardsToOffers(this XElement source, XElement promotionsElement = null)
         {
